The rewards tests accept results they should reject. The ID card's points are compared as a piece of text, so a new member's "0 POINTS" is also found in "400 POINTS". The check that a claim is recorded is satisfied by any earlier response to the same offer. And no test looks at the ID card across a change of member, although the app is shared between tests and one member's points could linger for the next. Make these checks exact, and cover the card when members change, leaving the sign-in state as it was found.

The ID card is checked in two tests today, and both do it with a plain substring search. The joining test looks for "0 POINTS" on the screen, and the claiming test looks for the balance followed by " POINTS". A substring search does not care what stands in front of the match, and for a number that matters.

Take a new member whose card wrongly reads "400 POINTS". Under the present line the search for "0 POINTS" succeeds, because those are the last eight characters of the wrong text. Any balance ending in zero passes in the same way. The claiming test is less exposed but has the same gap: with a balance of 400, a card reading "1400 POINTS" is accepted.

I want the points matched as a whole number, so the pattern becomes the balance with a negative lookbehind for a digit. For a balance of 0, "400 POINTS" no longer matches, since the final zero follows another digit, while "0 POINTS" at the start of a line or after spaces still does. For a balance of 400, "400 POINTS" matches and "1400 POINTS" does not.

Anchoring to the start of a line is the other obvious option, since the quest checks use line breaks in their patterns. I prefer the lookbehind because it assumes nothing about how the card is laid out. The present checks only establish that the number and the word share a line with one space between them, and I do not want to bind the tests to more than that.

Both tests go through the same steps: tap SCAN ID, wait for the word POINTS, check the points, and compare the card number with the server's member. I put these in one helper, `OpenIdCard`, so that the exact comparison exists once. It looks up the member for whoever is signed in, which the joining test already does, so it works for any member. It keeps the same wait and the same card number check, and returns the card number for a caller that needs to compare two cards.

There is one trap in that. The claiming test compares the card with `points`, the balance saved before anything happens, while the helper reads the balance at the moment of the check. If points vanished early, card and server could agree on a wrong figure. So the claiming test first asserts that `member.Balance` still equals `points`, and only then opens the card. Together the two are at least as strict as the old line.

The same thought applies to the free item that goes in the sack near the start of that test. The server's order is checked for a line with reward 1, but nothing says that the item is free in points as well as in money. Asserting that the balance is untouched right there also means a failure points at the sack step, and not at the card much later.

The claim itself has a different weakness. After USE NOW the test asks whether the member has any response to offer 801. If one already exists when the test starts, the assertion holds even when this claim records nothing. The server is shared by the tests, so an earlier response is possible in principle. The drop of 150 points is checked properly, but it says nothing about the record.

I count the responses to 801 just before REDEEM and require more of them afterwards. With one earlier response and a claim that fails to record, the present assertion passes and the new one compares 1 with 1 and fails. I ask for more, not for exactly one more, because I have not confirmed whether redeeming and using a reward might each leave a response. The existing assertion stays in place beside it.

For the joining test I also add that the server's own balance is zero. The helper compares the card with the server, so without this a new member who starts with points on both sides would pass, and the literal zero in the old check would be lost. The birth date is still compared with May 17, 1990, and the email is still needed for the later login, so the joining steps hand it back.

The missing case is the change of member. The app instance lives on from one test to the next, so a card that keeps the previous member's points or number is a believable fault. The new test opens the card for the usual member, closes it, registers and joins somebody new, opens their card, then signs out and returns to the first member. Each card is checked against the server for whoever is signed in, the two numbers must differ, and the first must come back unchanged.

Going back to the first member is worth the extra steps. A cache filled once by the first member shows up when the second card opens, but one that is overwritten and then kept by the second member shows up only on the return. This is also where whole-number matching pays off: a leftover "400 POINTS" on the new member's card would slip through the old comparison.

The joining steps are now needed twice, so they move into a helper that takes the birth date as typed and ends on the rewards page. The new test uses only steps these tests already take, including signing out while the card is open, as the joining test does. For the usual member it waits for "Visit three times" before touching the card, as the quests test does, so the page has loaded its content.

Sign-in state needs care, since other tests inherit it. The new test records whether somebody is signed in at the start and signs out at the end if nobody was. If somebody was, it ends with the usual member signed in, which is also where the joining test finishes. The comment at the top speaks of the first two tests restoring this state, so it has to say three, and the new test sits third, before the quests test.

@@ -2,7 +2,7 @@
  * Drives the app through its rewards screens by tapping labels and waiting on rendered screen
  * text, then checks the outcome against the ordering server's `ServerState`: member points, offer
  * responses, order items and loyalty flags. Each test shares one `AppFixture` through the "app"
- * collection, so the app's sign-in state carries from one test to the next. The first two tests
+ * collection, so the app's sign-in state carries from one test to the next. The first three tests
  * record whether a user was signed in when they start and put that state back at their end. The
  * quests test signs in and leaves the user signed in.
  */
@@ -22,6 +22,33 @@
     public LoyaltyTests(AppFixture app)
     {
         this.app = app;
+    }
+
+    // Opens the ID card from the rewards page and checks it against the server's record of whoever
+    // is signed in. The points are matched as a whole number, because "0 POINTS" is also the end
+    // of "400 POINTS". Leaves the card open and returns its number.
+    string OpenIdCard()
+    {
+        app.Tap("SCAN ID");
+        var screen = app.WaitFor(s => s.Contains("POINTS"));
+        var member = app.Server.Services.GetRequiredService<ServerState>().Member(app.Service<AuthenticationViewModel>().CurrentUser);
+        Assert.Matches($@"(?<!\d){member.Balance} POINTS", screen);
+        Assert.Contains(member.CardId, screen);
+        return member.CardId;
+    }
+
+    // Registers a new user and signs them up for rewards with a birth date typed as
+    // month/day/year. Ends on the rewards page and returns the new user's email.
+    string JoinRewards(string birthDate)
+    {
+        var email = $"j{Guid.NewGuid():N}"[..12] + "@example.com";
+        app.Register(email, "secret123", "Jo", "Joiner");
+        app.Tap("Rewards");
+        app.WaitFor(s => s.Contains("=== LoyaltySignUpPage ===") && s.Contains("JOIN REWARDS"));
+        app.Type("date:", birthDate);
+        app.Tap("SIGN UP");
+        app.Through("=== RewardsMainPage ===");
+        return email;
     }
 
     [Fact]
@@ -58,6 +85,8 @@
         var order = app.Service<OrderViewModel>().CurrentOrder;
         // On the server, the order carries the line as reward 1, not as a plain sale.
         Assert.Contains(server.Order(order.nlOutletCode, order.nlOrderNumber).Items, i => i.nlRewardId == 1);
+        // The free item costs no points either.
+        Assert.Equal(points, member.Balance);
 
         // A reward is ordered from the chosen store (which clears that sack).
         app.ChooseStore(AppSteps.StateStreet);
@@ -70,12 +99,10 @@
         Assert.Contains("Free Apple Pie", screen);
         Assert.Contains("Buy one shake, get one free", screen);
 
-        app.Tap("SCAN ID");
-        screen = app.WaitFor(s => s.Contains("POINTS"));
-        // Prints the balance read before the claim, for example 400 as "400 POINTS"; no points
-        // have been spent yet at this step.
-        Assert.Contains($"{points} POINTS", screen);
-        Assert.Contains(member.CardId, screen);
+        // No points have been spent yet at this step, so the card shows the balance read at the
+        // start, for example 400 as "400 POINTS".
+        Assert.Equal(points, member.Balance);
+        OpenIdCard();
         app.Tap("X", after: "REWARDS");
 
         // SEE ALL sorts the rewards by campaign: both are used in the app (MOBILE, the tab it opens on);
@@ -108,13 +135,16 @@
         // The first reward, Free Apple Pie, costs 150 points; claiming it opens its item.
         app.Tap("Border", after: "MY REWARDS");
         app.WaitFor(s => s.Contains("Free Apple Pie") && s.Contains("REDEEM"));
+        // Counted before the claim, so that an earlier response to the offer cannot pass for it.
+        var claims = member.OfferResponses.Count(r => r.OfferId == 801);
         app.Tap("REDEEM");
         app.Tap("USE NOW");
         Assert.Contains("Apple Pie", app.WaitFor(s => s.Contains("=== SalesItemPage ===")));
         // Redeeming takes 150 points, so a balance of 400 must now be 250.
         Assert.Equal(points - 150, member.Balance);
-        // The claim is also recorded as a response to offer 801.
+        // The claim is also recorded as a new response to offer 801.
         Assert.Contains(member.OfferResponses, r => r.OfferId == 801);
+        Assert.True(member.OfferResponses.Count(r => r.OfferId == 801) > claims, "The claim added no response to offer 801.");
         if (!signedIn)
             app.SignOut();
     }
@@ -123,21 +153,14 @@
     public async Task ANewUserJoinsTheRewardsClubWithTheirBirthDate()
     {
         var signedIn = app.Service<AuthenticationViewModel>().IsAuthenticated;
-        var email = $"j{Guid.NewGuid():N}"[..12] + "@example.com";
-        app.Register(email, "secret123", "Jo", "Joiner");
-        app.Tap("Rewards");
-        app.WaitFor(s => s.Contains("=== LoyaltySignUpPage ===") && s.Contains("JOIN REWARDS"));
         // Typed as month/day/year; the server must store May 17, 1990.
-        app.Type("date:", "5/17/1990");
-        app.Tap("SIGN UP");
-        app.Through("=== RewardsMainPage ===");
-
-        app.Tap("SCAN ID");
-        var screen = app.WaitFor(s => s.Contains("POINTS"));
+        var email = JoinRewards("5/17/1990");
+
+        OpenIdCard();
         var member = app.Server.Services.GetRequiredService<ServerState>().Member(app.Service<AuthenticationViewModel>().CurrentUser);
         Assert.Equal(new DateTime(1990, 5, 17), member.BirthDate);
-        Assert.Contains("0 POINTS", screen);
-        Assert.Contains(member.CardId, screen);
+        // The card agrees with the server, and the server starts a new member at no points.
+        Assert.Equal(0, member.Balance);
         // The server counts them as a member at their next sign-in.
         var login = await new SolleVia.Mobile.Data.AuthenticationDataSourceAsync(app.Url, new DataLayer.ServerFixture.Online()).Login(email, "secret123");
         Assert.True(login.User.Loyalty.lAllowLoyalty);
@@ -145,6 +168,35 @@
         app.SignOut();
         if (signedIn)
             app.SignIn();
+    }
+
+    [Fact]
+    public void TheIdCardFollowsTheMemberWhoIsSignedIn()
+    {
+        var signedIn = app.Service<AuthenticationViewModel>().IsAuthenticated;
+
+        // Signs in the usual member and opens their card, which is checked against the server.
+        string UsualMembersCard()
+        {
+            app.SignIn();
+            app.Tap("Loyalty rewards");
+            app.Through("=== RewardsMainPage ===");
+            app.WaitFor(s => s.Contains("Visit three times"));
+            return OpenIdCard();
+        }
+
+        var usual = UsualMembersCard();
+        app.Tap("X", after: "REWARDS");
+
+        // A member who joins next gets a card of their own, with nothing left from the one before.
+        JoinRewards("5/17/1990");
+        Assert.NotEqual(usual, OpenIdCard());
+        app.SignOut();
+
+        // Back with the usual member, the card is theirs again and not the new member's.
+        Assert.Equal(usual, UsualMembersCard());
+        if (!signedIn)
+            app.SignOut();
     }
 
     [Fact]
